The combining screen's tests only feed each part fresh input. A reset on a material slot that is already empty, or a second click on the crystal button already chosen, goes unchecked. Either could leave a stale item, block later input or silently change the chosen level.

Today the material slot test sets a kind, then item 1, then calls InitData once and checks that m_itemInv is null. Nothing calls InitData on a slot that is already empty, whether from an earlier reset or because it never held anything. Nothing checks that the slot still accepts a material after a reset. The crystal panel test clicks AddSkillButton3 and RareSkillButton2 and reads levels 2 and 1. Every later click then goes to a different button, so a repeated click on the current choice is never exercised. A handler that steps the level on or wraps it would pass today's test.

I add these cases to the existing tests rather than writing new ones. Both need state that those tests already build: a slot that has just been reset, and a panel whose levels are already 2 and 1. For the never-used slot I create a second Play on the same SAVE, because that is the only way to reach a slot no message has touched.

For the slot, a second InitData must keep m_itemInv null. A following SetItemData item:1 must then show "油" and [WaterIcon] again, the same text the first set produced, and it must leave a non-null m_itemInv. A fresh Play that gets InitData as its first message must also end with m_itemInv null. I don't assert on the shown text after the second reset. Nothing changes on screen then, so whether the host reports those labels is not pinned down anywhere.

For the panel, the same pair of clicks repeated after "run 1" must leave addSkillCrystalLevel at 2 and rareSkillCrystalLevel at 1. Today that pair gives 2 and 1 once. If the click toggled or advanced the level, the repeated pair would give something else, such as 0 or 3, and the new asserts would catch it. I again skip the cursor text, since the cursors don't move and may not be reported. The later clicks on buttons 2 and 3 still check their levels as before, so the existing flow is unchanged.

@@ -54,6 +54,19 @@
 			"CompoMaterial/MaterialIconFrame: [IconFrame0]" );
 		// The reset clears the held item as well as the labels.
 		Assert.Null( Part<CompoMaterial>( play, "CompoMaterial" ).m_itemInv );
+
+		// A second reset on the now empty slot is harmless: the item stays cleared and the slot
+		// still takes a new material afterwards.
+		play.Do( "msg CompoMaterial InitData" );
+		Assert.Null( Part<CompoMaterial>( play, "CompoMaterial" ).m_itemInv );
+		shown = play.Do( "msg CompoMaterial SetItemData item:1" );
+		Shows( shown, "CompoMaterial/MaterialName: \"油\"", "CompoMaterial/MaterialIcon: [WaterIcon]" );
+		Assert.NotNull( Part<CompoMaterial>( play, "CompoMaterial" ).m_itemInv );
+
+		// A reset as the very first message, on a slot that never held anything, leaves it empty.
+		Play fresh = new Play( "Compo", SAVE );
+		fresh.Do( "msg CompoMaterial InitData" );
+		Assert.Null( Part<CompoMaterial>( fresh, "CompoMaterial" ).m_itemInv );
 	}
 
 	[Fact]
@@ -114,6 +127,10 @@
 		Shows( shown, "AddSkillCursor: [Cursor] at (120, 0, 0)", "RareSkillCursor: [Cursor] at (0, -100, 0)" );
 		Assert.Equal( 2, check.addSkillCrystalLevel );
 		Assert.Equal( 1, check.rareSkillCrystalLevel );
+		// Clicking the already chosen buttons again keeps their levels; they do not step on or wrap.
+		play.Do( "msg AddSkillButton3 OnClick", "msg RareSkillButton2 OnClick", "run 1" );
+		Assert.Equal( 2, check.addSkillCrystalLevel );
+		Assert.Equal( 1, check.rareSkillCrystalLevel );
 		play.Do( "msg AddSkillButton2 OnClick", "msg RareSkillButton3 OnClick", "run 1" );
 		Assert.Equal( 1, check.addSkillCrystalLevel );
 		Assert.Equal( 2, check.rareSkillCrystalLevel );
